When a data source's schema is refreshed and its .NET assembly is no longer at the stored location, the user only gets a warning and the refresh stops. Projects get moved and build folders renamed, so this is an ordinary situation, yet the user has to start a separate import and hunt for the file from scratch.

The warning should also offer to locate the assembly and choose the type again right away, with file selection starting as close as possible to the old location and naming the file being sought. Declining or cancelling must leave the schema alone, and the ordinary import should behave as before.

Today cb_RefreshSchema_Executed resolves the stored NetTypeAssemblyPath against the document's file path and tests the result with File.Exists. If the file is absent, it shows a warning with a single OK button and returns, so DataSource.Schema.RefreshSchema() is never reached. That is safe, but it is a dead end: the message states exactly which file is missing and then gives the user nothing to do about it.

The way out already exists in the control. SetNetTypeForSelectedDataSource opens a file dialog filtered to .NET assemblies, and the import command runs it. What is missing is a link between the two at the moment the problem is discovered, and a dialog that makes use of the path we have just resolved. At present the dialog gets only a filter, so it opens wherever the system decides.

The most direct repair would seem to be writing the new path into the existing schema and calling RefreshSchema again. I don't want to rest on that. These lines only ever read NetTypeAssemblyPath, and I would have to check whether it can be assigned and whether a schema copes with its assembly changing underneath it. A file the user picks may also lack the old type altogether. Going through the import route lets the user confirm the type, which is one more step but makes no assumption about the chosen assembly.

So the warning becomes a Yes/No question. It keeps both existing sentences, because they stay true at the time they are shown, and adds the question below them. Only an answer of Yes goes on to SetNetTypeForSelectedDataSource; the return that follows applies either way, so RefreshSchema is still not called for a missing file. I don't need to call it after a successful pick either, since the import route should build its schema from the assembly just chosen.

SetNetTypeForSelectedDataSource takes the missing path as a parameter. I prefer a required parameter to an optional one: the method is private, and the import command passing null says plainly that nothing is being searched for. With null, the dialog is configured with just the filter, as it is now, so Import Schema keeps its behaviour. Presetting the folder for every import is tempting too, but that alters a command that has nothing wrong with it.

For the starting folder, the stored directory itself may well be gone, because renaming a build folder is one of the likeliest causes. I therefore climb from the file's directory until one exists. Take a resolved path of D:\Build\Shop\bin\Shop.dll where only D:\Build is left. Now the user sees the warning, presses OK and is finished. With the new lines, answering Yes tries D:\Build\Shop\bin, then D:\Build\Shop, then stops at D:\Build; the dialog opens there with the title "Locate Shop.dll" and Shop.dll in the file name box.

If instead D:\Build\Shop\bin still exists and only the file was renamed, the first test succeeds and the dialog opens directly in that folder, where the renamed file probably sits. In the opposite case, where the whole drive is gone, Path.GetDirectoryName returns null at the root and the loop ends. InitialDirectory is then left unset and the dialog falls back to its own default, while the title and file name still help. A bare file name gives an empty directory, which ends the loop the same way.

An empty path needs care as well, because File.Exists returns false for it and the question would still appear. Path.GetDirectoryName can throw on an empty string on some runtimes, so the preset is skipped for null or empty, and the user gets the plain dialog. Cancelling the file dialog returns at the existing ShowDialog check, before anything touches the schema, so Yes followed by Cancel is as harmless as No.

One thing still has to be checked by hand: the import route probably creates a new schema object, so a setting held on the old one, if any, may not carry over. That would already be true of a user who re-imports after the warning today, and the question says the type will be selected again, so I accept it here. The task pane creates this control without arguments and then assigns DataSource, and neither of those is affected.

Tests are easiest around the folder search: an existing directory comes back as is, a path with two missing levels yields the surviving ancestor, and a path on an absent drive yields nothing. By hand I would confirm that No and Cancel both leave the tree as it was, that Yes followed by a type choice shows the new structure, that a refresh with the file present asks nothing, and that Import Schema opens without a preset title or file name.

@@ -3,7 +3,8 @@
  * DataSource moves the SchemaChanged subscription to the new source. It then rebuilds a tree of
  * NetTypeViewModel nodes, or shows the no-schema panel when the source has no schema. Routed
  * commands let the user import a type from a chosen assembly through NetTypeBrowserForm, re-read
- * the schema from its stored assembly path, or remove the schema.
+ * the schema from its stored assembly path, or remove the schema. When the stored assembly is
+ * missing, a refresh offers to locate it and to select the type again.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,19 @@
 
 		// Private Methods (11) 
 
-		private void SetNetTypeForSelectedDataSource()
+		/// <summary>
+		/// Lets the user choose an assembly and a type from it as the new schema.
+		/// </summary>
+		/// <param name="missingAssemblyPath">Absolute path of an assembly that could not be found
+		/// and is to be located, or null for an ordinary import.</param>
+		private void SetNetTypeForSelectedDataSource(string missingAssemblyPath)
 		{
 			// ShowDialog returns a nullable bool, so a cancelled or closed dialog reads as false
 			// and leaves the schema untouched.
 			Microsoft.Win32.OpenFileDialog OpenFileDialog = new Microsoft.Win32.OpenFileDialog();
 			OpenFileDialog.Filter = ".NET Assemblies|*.dll;*.exe";
+			if (!string.IsNullOrEmpty(missingAssemblyPath))
+				PresetMissingAssembly(OpenFileDialog, missingAssemblyPath);
 			if (!OpenFileDialog.ShowDialog().GetValueOrDefault())
 				return;
 
@@ -101,6 +109,35 @@
 				DataSource.Schema = newSchema;
 				RefreshUI();
 			}
+		}
+
+		/// <summary>
+		/// Names the missing assembly in the dialog and starts it as close as possible to the
+		/// place where the file used to be.
+		/// </summary>
+		private static void PresetMissingAssembly(Microsoft.Win32.OpenFileDialog dialog, string missingAssemblyPath)
+		{
+			string fileName = Path.GetFileName(missingAssemblyPath);
+			dialog.Title = string.Format("Locate {0}", fileName);
+			dialog.FileName = fileName;
+
+			// Without a surviving folder the dialog chooses its own starting point.
+			string folder = GetNearestExistingFolder(missingAssemblyPath);
+			if (!string.IsNullOrEmpty(folder))
+				dialog.InitialDirectory = folder;
+		}
+
+		/// <summary>
+		/// Climbs from the folder of the given file to the first one that exists. The result is
+		/// null or empty when none does.
+		/// </summary>
+		private static string GetNearestExistingFolder(string filePath)
+		{
+			string folder = Path.GetDirectoryName(filePath);
+			// GetDirectoryName yields null for a root, which ends the climb.
+			while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				folder = Path.GetDirectoryName(folder);
+			return folder;
 		}
 
 		private void RefreshUI()
@@ -246,7 +283,8 @@
 
 		private void cb_ImportSchema_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			SetNetTypeForSelectedDataSource();
+			// An ordinary import searches for no particular file.
+			SetNetTypeForSelectedDataSource(null);
 			return;
 		}
 
@@ -266,11 +304,16 @@
 			// The stored assembly path is resolved against the document's file path, so a relative
 			// path is taken from the document's location.
 			string path = UtilityMethods.GetAbsolutePath(((Schema)DataSource.Schema).NetTypeAssemblyPath, DataSource.OwnerAddInDocument.DocumentFilePath);
-			// A missing assembly only shows a warning; RefreshSchema is not called and the schema
-			// stays unchanged.
+			// RefreshSchema is not called for a missing assembly. The user may locate the file and
+			// select the type again; with any answer other than Yes the schema stays unchanged.
 			if (!File.Exists(path))
 			{
-				MessageBox.Show($"The assembly file '{path}' could not be found. The schema has not been updated.", "Schema Refresh", MessageBoxButton.OK, MessageBoxImage.Warning);
+				MessageBoxResult answer = MessageBox.Show(
+					$"The assembly file '{path}' could not be found. The schema has not been updated.\r\n\r\n" +
+					"Do you want to locate the assembly and select the type again?",
+					"Schema Refresh", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+				if (answer == MessageBoxResult.Yes)
+					SetNetTypeForSelectedDataSource(path);
 				return;
 			}
 
